IBApi uses double.MaxValue for a figure it has no number for, and the PnL messages pass that on like an ordinary amount. A reader can mistake it for an enormous profit. Let readers of the account and single-position PnL messages ask, for each profit figure and for the position's value, whether a real number arrived. The raw figures and the constructors must stay as they are.

IBMessageUpdatePnl keeps DailyPnL, UnrealizedPnL and RealizedPnL as plain doubles, and IBMessageUpdatePnlSingle adds Pos and Value. Nothing in either type says whether a figure is real. IBApi marks a double it has no number for with double.MaxValue, and IBClientWrapper hands the callback arguments straight to these constructors, so the marker ends up in the fields. Each consumer has to know that convention and repeat the comparison. One that forgets it shows or sums a number of about 1.8E+308.

The knowledge belongs with the messages, because they define what their fields mean. I add one boolean property per double figure: HasDailyPnL, HasUnrealizedPnL and HasRealizedPnL on the base, and HasValue on the single-position message. All four go through one protected static method, IsReported, so the marker is written down once and the derived class uses the same rule. Turning the fields into double? would be more forceful, but it would change the type that existing readers compile against. Replacing the marker with 0 would be worse, since zero is a legitimate PnL and the difference would be lost. The raw fields therefore keep what arrived, and the properties only interpret it.

Take an account update with daily -12.5, unrealized 40 and realized double.MaxValue. Under the present lines a reader gets three doubles, and adding UnrealizedPnL to RealizedPnL gives double.MaxValue again, because 40 is far too small to alter it. With the new properties the fields hold the same three doubles, but HasDailyPnL and HasUnrealizedPnL are true and HasRealizedPnL is false, so the reader can leave the realized figure out. For a single position whose value is 0, HasValue is true, because zero is a real amount. If the value is double.MaxValue, HasValue is false.

The comparison is exact on purpose. The marker is one specific constant rather than a result of arithmetic, so a tolerance or a "very large" threshold would only blur the rule. Negative amounts, including large losses, count as reported. NaN also counts as reported, since it differs from double.MaxValue; I do not give it a meaning that the convention does not give it. Pos is a decimal and cannot hold this marker, so it stays outside this change, and the comment on HasValue says that the property speaks only for Value.

The constructors keep their parameter lists, so the calls in IBClientWrapper compile unchanged and existing readers get the same field values. Consumers that display or total PnL probably want to adopt the properties, but that can follow separately. A test should build each message with double.MaxValue in one figure at a time and check that only the matching property turns false. It should also check that 0 and a negative amount are reported, and that the raw field still holds double.MaxValue.

@@ -264,6 +264,31 @@
         public readonly double RealizedPnL;
 
         /// <summary>
+        /// False when DailyPnL holds double.MaxValue, which IBApi uses for a figure it has no
+        /// number for. DailyPnL itself keeps the value exactly as it arrived.
+        /// </summary>
+        public bool HasDailyPnL => IsReported(DailyPnL);
+
+        /// <summary>
+        /// Tells for UnrealizedPnL what HasDailyPnL tells for DailyPnL.
+        /// </summary>
+        public bool HasUnrealizedPnL => IsReported(UnrealizedPnL);
+
+        /// <summary>
+        /// Tells for RealizedPnL what HasDailyPnL tells for DailyPnL.
+        /// </summary>
+        public bool HasRealizedPnL => IsReported(RealizedPnL);
+
+        /// <summary>
+        /// The one place that knows the marker for a missing figure; zero and negative amounts
+        /// are real figures.
+        /// </summary>
+        protected static bool IsReported(double figure)
+        {
+            return figure != double.MaxValue;
+        }
+
+        /// <summary>
         /// Daily, unrealized and realized figures are kept as doubles under the inherited
         /// RequestId; IBMessageUpdatePnlSingle builds on these three.
         /// </summary>
@@ -282,6 +307,12 @@
         public readonly double Value;
 
         /// <summary>
+        /// False when Value holds the double.MaxValue marker instead of an amount. It speaks only
+        /// for Value; the three PnL figures have their own properties in the base.
+        /// </summary>
+        public bool HasValue => IsReported(Value);
+
+        /// <summary>
         /// Argument order differs from field order: pos comes before the three PnL figures and
         /// value comes last, so callers must match this parameter list.
         /// </summary>
